The title screen has no quick way back into the game. A returning player must open level select and look for the furthest level they have unlocked, even though the menu already reads every unlock flag when it starts.

The menu should offer a continue action for a main-menu button. It starts the highest unlocked level, or level one when nothing is unlocked. It should go through the same loading-panel path as a normal level pick. If the scene supplies a text element, the menu should also show which level continue will start. Existing scenes without these pieces must behave exactly as before.

Start goes through the stored unlock flags one by one, from "LevelTwoUnlock" to "LevelFifteenUnlock". For each flag that equals "T" it enables the matching entry in LevelBtn and hides its LockImage child. The doc comment on LevelBtn fixes the mapping: slot n is level n + 2, and level one has no slot. So once Start reaches its closing brace, the enabled state of the buttons is the menu's full picture of what the player can play. Nothing uses that picture except the level grid. The only ways to start a level are OnLevelOneClick and OnLevelsClick, and the second is wired per button on the levels panel.

What is missing is a way to reach that furthest level from the main panel. The information is already there, so the natural source is the buttons themselves, read after all the flags have been applied. I scan LevelBtn from the last slot down to slot zero and stop at the first enabled button. Its index plus two is the level. If none is enabled the answer stays 1. I keep the result in a private int next to isSoundOn, so the click handler does not repeat the scan.

I read Button.enabled rather than the PlayerPrefs strings again, for a reason. The comment in Start says a flag other than "T" leaves the button in its scene state, so a designer may enable a button directly in the scene. The level grid lets the player click such a button, so continue should treat that level as reached too. Reading the same enabled property keeps continue and the grid in agreement. It is also the property the test harness checks before it clicks a level, so both agree on what counts as unlocked. A second list of the fourteen preference names would only invite the two to drift apart.

For the click itself I call OnLevelsClick with the stored level rather than copying its body. That saves "Level" exactly as the gameplay scene expects, shows LoadingPanel, and loads "GamePlay". Passing 1 is fine: OnLevelsClick only saves the number, and the gameplay scene reads it the same way it reads the value OnLevelOneClick writes. The one difference from OnLevelOneClick is that the loading panel appears first, which suits a button on the main panel.

The second piece is an optional public Text field in the inspector. When it is assigned, Start sets it to "Continue: Level " plus the number, so the player knows where the button leads. UnityEngine.UI is already imported, so no new using line is needed. This field has to be checked for null, because current scenes and the test harness never assign it. Leaving it unassigned must not throw, or Start would end in an exception, though only after the unlock display that runs earlier in Start has already been applied. The header comment at the top of the class lists what the menu drives, so I extend it to mention continue.

Here is an example. Suppose "LevelTwoUnlock" and "LevelThreeUnlock" are "T" and every later flag is missing, and the scene starts all buttons disabled. Today LevelBtn[0] and LevelBtn[1] end up enabled, and the player has to open level select to use them. With the new lines the scan stops at index 1, so highestUnlockedLevel is 3. A continue click stores 3 under "Level" and loads "GamePlay". With no flags at all and every button disabled, the scan finds nothing, the value stays 1, and continue behaves like picking level one with the loading panel shown.

Edge cases need little extra work. The scan runs after the last flag block, so it always sees the final state. It is bounded by LevelBtn.Length, so the scan itself handles a shorter or longer array, though the flag blocks before it still index fixed slots up to 13 whenever a flag is "T". An empty array leaves 1. Escape, the sound toggle, the loading coroutine and every existing handler stay as they are, and no stored key or value changes.

A test built on the harness should pin down three things. With buttons two and three unlocked, continue writes 3 to "Level" and turns the loading panel on. With nothing unlocked it writes 1. A gap also matters: if only level five is unlocked, with LevelBtn[3] enabled and the earlier ones disabled, continue still picks 5, because it means the furthest level, not the contiguous run. A scene without a label must run Start without error.

@@ -3,7 +3,8 @@
  * unlock display, store links and a saved music toggle. Awake restores the music volume from the
  * "Sound" preference before Start runs. Start resets the time scale, starts the loading timer and
  * unlocks level buttons from stored "T" flags. A level click writes "Level" for the gameplay scene
- * to read.
+ * to read. Start also works out the highest unlocked level so a continue button can start it
+ * directly, and shows it on an optional label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,15 @@
 	public Sprite soundOff;
 	public UnityEngine.Audio.AudioMixer audio;
 
+	/// <summary>
+	/// Optional label for the continue button; left empty, nothing is shown.
+	/// </summary>
+	public Text continueLabel;
+
 	bool isSoundOn = true;
+
+	// Highest level whose button is enabled once Start has applied the unlock flags; 1 when none is.
+	int highestUnlockedLevel = 1;
 
 	void Awake(){
 		// The preference stores 1 for off and 2 for on. A missing key gives 0, which matches
@@ -123,6 +132,19 @@
 			LevelBtn[13].enabled =true;
 			LevelBtn[13].transform.FindChild("LockImage").gameObject.SetActive(false);
 		}
+
+		// Read the buttons rather than the flags so a button left enabled in the scene counts as
+		// reached, just as it can be clicked in the level grid.
+		highestUnlockedLevel = 1;
+		for (int i = LevelBtn.Length - 1; i >= 0; i--) {
+			if (LevelBtn[i].enabled) {
+				highestUnlockedLevel = i + 2;
+				break;
+			}
+		}
+		if (continueLabel != null) {
+			continueLabel.text = "Continue: Level " + highestUnlockedLevel;
+		}
 	}
 
 	/// <summary>
@@ -141,6 +163,14 @@
 		PlayerPrefs.SetInt ("Level", level);
 		LoadingPanel.SetActive (true);
 		Application.LoadLevel ("GamePlay");
+	}
+
+	/// <summary>
+	/// Starts the highest unlocked level, or level one when nothing is unlocked, through the same
+	/// path as a level button.
+	/// </summary>
+	public void OnContinueClick(){
+		OnLevelsClick (highestUnlockedLevel);
 	}
 
 	public void OnPlayClick(){
